When several low-level carton pack plans in one selection belong to the same normal-product parent plan, the parent goes into shipping order creation with the packing requirement bill numbers of only one of them. The other bills are silently missing from it, and which one survives depends on query order. The parent should carry the bill numbers of all its selected children, so the order can be traced to every bill.

For each low-level plan that has a matching parent, the loop asks dicInsertShippingNoticePlanParMap whether that parent has been handled already. Everything done for the parent sits inside that one condition: the quantity, the save, the extra id and the bill numbers. Running once is right for the save and the id, because a parent must not be queued twice. It is wrong for the bill numbers, since a second child may come from a different bill and its numbers never reach the parent's entry in dicCartonPackInstructionIds.

Take children A and B of parent P, where A comes from bill B1 and B from bill B2. If A comes first, P ends up with [B1], and B2 appears only under child B. If B comes first, P ends up with [B2]. With the collecting step run for every child, P gets [B1, B2] in the first case and [B2, B1] in the second, so the content no longer depends on which child leads. If both children come from B1, P has [B1] today and keeps [B1], because a number that an earlier child already brought is not added again.

Moving the existing block out of the condition is not enough. It gives the parent a list only when the map has no entry for it, and after the first child there is an entry, so the second child would still be turned away. That test also protects a parent that has its own bill numbers from the selection, and I want to keep that rule. The two situations have to be told apart, so I note the plan ids that have bill numbers before the loop starts and check against that set. A parent in the set keeps its list untouched; any other parent gathers from all its children.

The present code also hands the parent the very same List object that the child holds. That is harmless while nobody extends it, but appending B2 to it would put B2 under child A as well. The parent therefore needs a fresh list, filled from the children. With a single child the parent's list has the same entries in the same order as now, including any repeats within that child's list, so the ordinary case hands over the same content.

I leave the parent's CreateQty alone. It is still scaled from the first child's ratio, and which ratio should win when children differ is a business rule that these lines do not settle; the comment there should say that only the quantity comes from the first child. A test should pin down two children from different bills giving both numbers on the parent while each child keeps just its own, two children from the same bill giving it once, and a parent with its own numbers staying as it is.

@@ -82,6 +82,9 @@
                 //更改线边欠料计划状态，创建数和销售发货通知单的创建数
                 Dictionary<double, ShippingNoticePlan> dicInsertShippingNoticePlanParMap = new Dictionary<double, ShippingNoticePlan>();
                 EntityList<ShippingNoticePlan> needUpdateParSn = new EntityList<ShippingNoticePlan>();
+                // Plans that have bill numbers of their own, noted before the loop adds entries for
+                // parents.
+                var ownBillNoPlanIds = new HashSet<double>(dicCartonPackInstructionIds.Keys);
                 foreach (var shippingNoticePlan in checkList)
                 {
                     // This check runs before any plan is saved, so one plan in this status stops
@@ -105,8 +108,8 @@
                       ShippingNoticePlan parentData;
                       if (dicShippingNoticePlanParMap.TryGetValue(key, out parentData)) {
                         ShippingNoticePlan series;
-                        // Only the first child of a parent sets the parent; later children sharing
-                        // it are skipped.
+                        // Only the first child of a parent sets its quantity; later children
+                        // sharing it add nothing but their bill numbers.
                         if (!dicInsertShippingNoticePlanParMap.TryGetValue(parentData.Id, out series)) {
                           // Scales the parent by the child's ratio, e.g. parent RequireQty 100,
                           // child CreateQty 30 of RequireQty 60 gives 100 × 30 / 60 = 50.
@@ -116,16 +119,23 @@
                           // as well as the child.
                           shippingNoticePlanIds.Add(parentData.Id);
                           dicInsertShippingNoticePlanParMap.Add(parentData.Id, parentData);
+                        }
 
-                          List<string> tmpPackingRequireBillNos;
+                        // A parent without bill numbers of its own collects those of every child,
+                        // leaving out numbers an earlier child already brought.
+                        List<string> tmpPackingRequireBillNos;
+                        if (!ownBillNoPlanIds.Contains(parentData.Id) &&
+                          dicCartonPackInstructionIds.TryGetValue(shippingNoticePlan.Id, out tmpPackingRequireBillNos))
+                        {
                           List<string> parentPackingRequireBillNos;
-                          // The parent takes the child's bill-number list only if it has none of
-                          // its own.
-                          if (dicCartonPackInstructionIds.TryGetValue(shippingNoticePlan.Id, out tmpPackingRequireBillNos) &&
-                            !dicCartonPackInstructionIds.TryGetValue(parentData.Id, out parentPackingRequireBillNos))
+                          if (!dicCartonPackInstructionIds.TryGetValue(parentData.Id, out parentPackingRequireBillNos))
                           {
-                            dicCartonPackInstructionIds.Add(parentData.Id, tmpPackingRequireBillNos);
+                            // A separate list, so the child's own list is never extended.
+                            parentPackingRequireBillNos = new List<string>();
+                            dicCartonPackInstructionIds.Add(parentData.Id, parentPackingRequireBillNos);
                           }
+                          parentPackingRequireBillNos.AddRange(
+                            tmpPackingRequireBillNos.Where(no => !parentPackingRequireBillNos.Contains(no)).ToList());
                         }
                       }
                     }
